A reply to an asynchronous qtree delete gives callers a status string, a job id, and an optional error code and message, but nothing says how to read them together. The job id is required, so having one does not show that the delete was accepted. Each script has to work out the rule itself and can end up polling a job for a request that failed. Let callers ask the reply whether it reports an error, what that error is as readable text, which job to follow if any, and the overall outcome. Existing members and the wire format must stay unchanged.

The reply type is a plain carrier today. The header comment sums it up: a required status string, a required job id, an optional numeric error code and an optional message. Each is exposed on its own, and nothing in the type relates one to another. That is fine for serialization, but it leaves the first question any caller has, whether the delete got under way, to be answered outside the type.

The trap lies in the word required. Because the job id is declared as required, a reply that reports an error probably still carries some value there. A script that tests only whether ResultJobid is set will then take a refused request for a running one and start polling. The error code and message have to be consulted first, and only then does the job id mean something.

The error side has its own wrinkle. The code has a Specified flag, so its absence is easy to see, but a code that is present may also be 0. A caller who treats ResultErrorCodeSpecified as meaning "there was an error" gets a zero code wrong. A caller who looks only at the code misses a reply that has a message and no code. I want one rule, written down once beside the fields it reads.

The rule I settle on is that the code decides whenever it is present, with 0 counting as no error, and that a non-empty message decides only when there is no code. Giving the code precedence keeps the two from contradicting each other: a zero code with some text beside it is not a failure, and the text can still be read from ResultErrorMessage. Reading 0 as success is my assumption about the filer's convention. It is the usual one, but it is worth checking against the API documentation.

I considered building this on ResultStatus instead, since a status string sounds like the natural source. The type declares it as free text, though, and nothing near it lists the values a filer may send. Matching on literals would mean guessing a vocabulary, and an unexpected word would be classified wrongly without any sign of it. So the status stays what it is, a string the caller can read, and the outcome rests on the error members and the job id.

Another option is to give the job id a Specified flag like the one on the error code. The comment above ResultJobidField notes that it has none, and adding one would look consistent. But XmlSerializer treats a member with that suffix as a control over whether the element is written, so a reply with a null job id would serialize differently. It would not solve the problem either, because presence alone is exactly the misleading signal.

That leads to the shape of the additions. I make them methods rather than properties. XmlSerializer ignores methods, and PowerShell's default formatting lists properties, so neither the XML nor the printed form of a reply changes. Scripts can still call them directly, for instance comparing GetOutcome() with 'Failed' in a filter. The cost is a pair of parentheses, which seems a fair price for leaving existing output alone.

HasResultError carries the rule and the other three build on it. GetResultErrorText returns null when there is no error, so a caller cannot print an error for a healthy reply by accident. GetStartedJobid returns the job id only when no error is reported, which makes it the safe thing to hand to a polling loop. GetOutcome folds everything into a small enum, QtreeDeleteAsyncOutcome, with Undetermined, JobStarted and Failed.

Undetermined deserves a place of its own. A reply with no error and no job id breaks the declared requirement, but an object filled by hand or parsed from an incomplete answer can look like that. Calling it a success would claim something the reply does not say, and calling it a failure would invent an error with no text behind it. I put it first in the enum so that the default value of the type is also the one that claims least.

Take a reply with error code 13001, message "qtree is busy" and job id 7. Under the present lines, a check on ResultJobid sees 7 and the script goes on to follow it. With the new methods, HasResultError is true, GetResultErrorText gives "error 13001: qtree is busy", GetStartedJobid gives null and GetOutcome gives Failed. ResultJobid itself still returns 7 for anyone who wants the raw value.

Now take a reply with error code 0, no message and job id 42. ResultErrorCodeSpecified is true here, because the setter follows HasValue, so a script relying on that flag would report a failure. The new rule looks at the value: HasResultError is false, the error text is null, GetStartedJobid gives 42 and the outcome is JobStarted. JobStarted says only that there is a job to follow. The qtree may well still exist until that job ends, and the comment on the enum member says so.

The text has a few forms to get right. With a code and no message it is just "error 13001", with no dangling colon. With a message and no code, the message is returned as it stands, because a prefix without a number adds nothing. I format the number with the invariant culture so that the text does not depend on the session's locale, which needs System.Globalization imported at the top. The header comment also grows a few lines, as it is where the type's conventions are described and where the choice of methods should be explained.

Tests should pin down the combinations rather than each accessor: a nonzero code with and without a message, a zero code with a message, a message alone, an empty message, a job id beside an error, and a reply with nothing set. A serialization check on a populated reply, compared with the XML it gives today, would confirm that the format is untouched. One thing still has to be checked in the build: that ApiResult does not already declare members with these names. I chose fairly specific ones, so a clash is unlikely, and at worst it would show up as a hiding warning.

@@ -3,9 +3,12 @@
  * a required qtree name and an optional force flag gated by ForceSpecified. The reply carries a
  * required status string and a required job id, plus an optional numeric error code and message.
  * Every nullable member except the job id has a Specified flag that its setter keeps equal to
- * HasValue.
+ * HasValue. The reply also has methods that read its members together: whether it reports an
+ * error, the text of that error, the job to follow, and the overall outcome. They are methods, not
+ * properties, so that neither the XML nor the default display of a reply changes.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -57,6 +60,29 @@
 		private string QtreeField;
 	}
 
+	/// <summary>
+	/// What a qtree-delete-async reply says about the request, as read by
+	/// QtreeDeleteAsyncResult.GetOutcome.
+	/// </summary>
+	public enum QtreeDeleteAsyncOutcome
+	{
+		/// <summary>
+		/// The reply carries neither an error nor a job id.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The reply reports no error and names a job to follow. The qtree may still exist until
+		/// that job ends.
+		/// </summary>
+		JobStarted,
+
+		/// <summary>
+		/// The reply reports an error. A job id beside it is not one to follow.
+		/// </summary>
+		Failed
+	}
+
 	[XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qtree820.QtreeDeleteAsyncResult")]
 	public class QtreeDeleteAsyncResult : ApiResult
 	{
@@ -86,6 +112,19 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ResultErrorCodeSpecified;
 
+		/// <summary>
+		/// True when the reply reports an error. The code decides whenever it is present, and 0
+		/// counts as no error. Without a code, a non-empty message is taken as an error.
+		/// </summary>
+		public bool HasResultError()
+		{
+			if (this.ResultErrorCodeField.HasValue)
+			{
+				return this.ResultErrorCodeField.Value != 0;
+			}
+			return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("result-error-message")]
 		public string ResultErrorMessage
@@ -100,6 +139,27 @@
 			}
 		}
 		private string ResultErrorMessageField;
+
+		/// <summary>
+		/// The reported error as text, code first, or null when HasResultError is false.
+		/// </summary>
+		public string GetResultErrorText()
+		{
+			if (!HasResultError())
+			{
+				return null;
+			}
+			if (!this.ResultErrorCodeField.HasValue)
+			{
+				return this.ResultErrorMessageField;
+			}
+			string text = "error " + this.ResultErrorCodeField.Value.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(this.ResultErrorMessageField))
+			{
+				return text;
+			}
+			return text + ": " + this.ResultErrorMessageField;
+		}
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("result-jobid")]
@@ -123,6 +183,15 @@
 		/// </summary>
 		private decimal? ResultJobidField;
 
+		/// <summary>
+		/// The id of the job to follow, or null when the reply reports an error or has no job id.
+		/// ResultJobid keeps the raw value in every case.
+		/// </summary>
+		public decimal? GetStartedJobid()
+		{
+			return HasResultError() ? null : this.ResultJobidField;
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("result-status")]
 		[Validate.Required()]
@@ -138,5 +207,20 @@
 			}
 		}
 		private string ResultStatusField;
+
+		/// <summary>
+		/// Reads the error members and the job id together; an error outweighs a job id. The status
+		/// string is free text and is not interpreted here.
+		/// </summary>
+		public QtreeDeleteAsyncOutcome GetOutcome()
+		{
+			if (HasResultError())
+			{
+				return QtreeDeleteAsyncOutcome.Failed;
+			}
+			return GetStartedJobid().HasValue
+				? QtreeDeleteAsyncOutcome.JobStarted
+				: QtreeDeleteAsyncOutcome.Undetermined;
+		}
 	}
 }
